The data folder can only be switched to a directory that already exists. A caller that wants to point the batch at a fresh working folder must create it first by other means, or the switch just returns false. Once the folder has been switched, there is also no way back to the default data folder under the startup folder, short of rebuilding that path by hand.

I want two things. First, an option to have a missing folder created when switching. Second, a way to restore the data folder and data file paths exactly as they were after construction. The existing one-argument switch must behave as it does now.

Today `setFilePath(string s)` trims its argument and returns false straight away when `Directory.Exists` says no. Otherwise it stores the folder with a trailing backslash in `softwareDir`, rebuilds the seven data file paths from it, writes a message to the display and returns true. There is no path that creates a folder. There is also nothing that returns `softwareDir` and the `a1File`…`c1File` fields to their construction values, which come only from field initializers built on `Application.StartupPath`.

So the only way back to the default folder is for the caller to work out `Application.StartupPath + "\\data\\"` and pass it in. Even then the result is not the same as the construction state. `setFilePath` builds each file path as `softwareDir + "\\a1.txt"`, and `softwareDir` already ends in a backslash. After the call, `a1File` holds two backslashes before the file name, where the initializer gave one. A true restore has to set the fields directly.

For creating the folder, I add a second overload, `setFilePath(string s, bool createIfMissing)`. The one-argument version becomes a call to it with false. Existing callers and the test that passes an existing directory and then checks `getFilePath` against `dir + "\\"` keep getting exactly what they get now.

When the path is missing and the flag is true, the overload calls `Directory.CreateDirectory`. Any exception from that is caught, written with `appendText(e.ToString() + "\n")` and turned into false, with none of the fields touched. That matches how `save` and `save2011` report errors. A successful creation is reported with its own display line, and the normal "New software data folder is:" line follows.

I considered putting a boolean parameter with a default value on the existing method instead. An optional parameter changes the method's signature, though, and any code compiled against the one-argument method would break at run time. A separate overload keeps the current signature.

One edge case needs care. `Directory.CreateDirectory("")` throws, so an empty or whitespace-only argument would come back as false anyway, but with an exception dump on the display. I reject an empty trimmed path up front with a plain false. For the one-argument form this changes nothing, because `Directory.Exists("")` is false and the old code returned false there too.

A null argument still throws a `NullReferenceException` at `Trim` in both forms. The doc comment already says so, and I keep that sentence true for the new overload. `softwareDir1` is still left alone.

For the restore, I want a single source for the default folder, so the restore cannot drift from the initializers. I add a private static `defaultDataDir()` returning `Application.StartupPath + "\\data\\"`. It has to be static because field initializers cannot call instance members.

The initializers become `softwareDir = defaultDataDir()` and `a1File = defaultDataDir() + "a1.txt"`, and so on for the others. The concatenation gives exactly the same strings as before: startup path, backslash, "data", backslash, file name. `softwareDir1` stays as it is, because it deliberately has no trailing separator and no data subfolder.

The new `resetFilePath()` assigns `softwareDir = defaultDataDir()` and rebuilds each file path as `softwareDir + "a1.txt"`, with no extra separator, so the values match construction. It writes a short line to the display, as `setFilePath` does. It neither checks nor creates the folder, because construction does not either, and its doc comment says so. This leaves the restored file paths with one backslash and the switched ones with two. That is on purpose, since the aim is to reproduce the construction state exactly.

Two examples. Suppose D:\new does not exist and the caller passes " D:\new " with true. Today's only method would return false and leave everything as it was. With the new overload the folder is created, `softwareDir` becomes "D:\new\", and `a1File` becomes "D:\new\\a1.txt". Both the creation message and the "New software data folder is: D:\new\" message appear, and the result is true. The same call with false, or through the one-argument form, still returns false and changes nothing. After that, `resetFilePath()` puts `softwareDir` back to the startup folder followed by "\data\", with `a1File` at the startup folder followed by "\data\a1.txt".

Tests should pin these down. Calling `setFilePath` on a missing temp subfolder should return false and leave the folder absent. Calling it with true should return true, create the folder and give `getFilePath()` as that path plus "\\". An empty or whitespace string with true should return false and leave `getFilePath()` unchanged. After any switch, `resetFilePath()` should make `getFilePath()` equal `Application.StartupPath + "\\data\\"` and `a1File` equal `Application.StartupPath + "\\data\\a1.txt"`. A fresh instance should still show those same initial values, which confirms the initializer rewrite kept them.

Nothing else in the class depends on these fields, apart from `getFilePath`, which keeps returning `softwareDir`. The batch layer probably reads the file fields through its back reference, so it sees whichever values are current after a switch or reset.

@@ -48,21 +48,30 @@
         
         public BatchLayer getMylayer() { return abmblayer; }
 
+        /// <summary>
+        /// Default data folder: the data folder under the startup folder, with a trailing separator.
+        /// Used by the field initializers and by resetFilePath, so both give the same values.
+        /// </summary>
+        private static string defaultDataDir()
+        {
+            return Application.StartupPath + "\\data\\";
+        }
+
         //The public Dir with data
-        public string softwareDir = Application.StartupPath + "\\data\\";
+        public string softwareDir = defaultDataDir();
         /// <summary>
         /// Startup folder with no trailing separator, unlike softwareDir.
         /// </summary>
         public string softwareDir1 = Application.StartupPath;//the save folder for exe
 
         //The public Files with data
-        public string a1File = Application.StartupPath + "\\data\\a1.txt";
-        public string a2File = Application.StartupPath + "\\data\\a2.txt";
-        public string a3File = Application.StartupPath + "\\data\\a3.txt";
-        public string a4File = Application.StartupPath + "\\data\\a4.txt";
-        public string a5File = Application.StartupPath + "\\data\\a5.txt";
-        public string b1File = Application.StartupPath + "\\data\\b1.txt";
-        public string c1File = Application.StartupPath + "\\data\\c1.txt";
+        public string a1File = defaultDataDir() + "a1.txt";
+        public string a2File = defaultDataDir() + "a2.txt";
+        public string a3File = defaultDataDir() + "a3.txt";
+        public string a4File = defaultDataDir() + "a4.txt";
+        public string a5File = defaultDataDir() + "a5.txt";
+        public string b1File = defaultDataDir() + "b1.txt";
+        public string c1File = defaultDataDir() + "c1.txt";
 
         /// <summary>
         /// This overload never sets nfsorted80, and neither overload sets nn70_2. Both stay null
@@ -271,12 +280,38 @@
         /// <summary>
         /// Returns false with no change when the trimmed path is not an existing directory. A null
         /// argument throws at Trim, since nothing here catches it. softwareDir1 is never updated
-        /// here and keeps the startup folder.
+        /// here and keeps the startup folder. Same as setFilePath(s, false).
         /// </summary>
         public bool setFilePath(string s)
         {
+            return setFilePath(s, false);
+        }
+
+        /// <summary>
+        /// Like setFilePath(s), but when createIfMissing is true a missing folder is created first.
+        /// Returns false with no change when the trimmed path is empty, or when it is missing and
+        /// either createIfMissing is false or the folder cannot be created; a failure to create is
+        /// written to the display. A null argument still throws at Trim. softwareDir1 is never
+        /// updated here and keeps the startup folder.
+        /// </summary>
+        public bool setFilePath(string s, bool createIfMissing)
+        {
             string aFile = s.Trim();
-            if (!Directory.Exists(aFile)) return false;
+            if (aFile.Length == 0) return false;
+            if (!Directory.Exists(aFile))
+            {
+                if (!createIfMissing) return false;
+                try
+                {
+                    Directory.CreateDirectory(aFile);
+                }
+                catch (Exception e)
+                {
+                    appendText(e.ToString() + "\n");
+                    return false;
+                }
+                appendText("Created software data folder: " + aFile + "\n");
+            }
 
             softwareDir = aFile;
             // Adds a trailing backslash when it is missing, so "D:\work" is stored as "D:\work\".
@@ -295,6 +330,26 @@
         }
 
         public string getFilePath() { return softwareDir; }
+
+        /// <summary>
+        /// Puts softwareDir and the data file paths back to the values they have after construction,
+        /// the data folder under the startup folder. The folder is neither checked nor created.
+        /// </summary>
+        public void resetFilePath()
+        {
+            softwareDir = defaultDataDir();
+
+            //The public Files with data
+            a1File = softwareDir + "a1.txt";
+            a2File = softwareDir + "a2.txt";
+            a3File = softwareDir + "a3.txt";
+            a4File = softwareDir + "a4.txt";
+            a5File = softwareDir + "a5.txt";
+            b1File = softwareDir + "b1.txt";
+            c1File = softwareDir + "c1.txt";
+            appendText("Software data folder reset to: " + softwareDir + "\n");
+        }
+
         /// <summary>
         /// Returns the layer's own array, so changes made by the caller affect the layer.
         /// </summary>
